A stored outline can only be handed out in the coordinates it was drawn in. Code that wants to draw the shape inside a given rectangle must measure the copy, work out the scale and move it itself. Let callers ask for a copy that is already scaled in proportion and centred in a rectangle they pass. The stored outline and the plain copy must stay as they are.

CreatePath takes no arguments and returns a clone that the caller owns and may dispose without touching m_path. That clone has the stored coordinates, whatever they happen to be. The reader builds the outline through state.Path with lines and Bezier curves, so the numbers probably come from the source drawing and have no relation to where the shape will appear. Placing it in a rectangle is therefore left to each caller, and the awkward part, an outline that is flat on one axis, is easy to get wrong by dividing by zero.

I will add a separate CreateFittedPath that takes the target RectangleF, starts from CreatePath and transforms only the clone. Building on CreatePath keeps the locked cloning in one place, and since measuring and transforming both happen on the private copy, they need no lock of their own. Transforming m_path through Path would be shorter, but it would change the outline for everyone and accumulate scaling with each call. Stretching each axis separately would fill the rectangle completely but distort the drawing, so one scale serves both axes.

Take an outline whose bounds start at (10, 20) and measure 100 by 50, with a target at (0, 0) of 200 by 200. Today the only result on offer keeps its corner at (10, 20). With the new method the candidate scales are 2 and 4, the smaller wins, and the offsets come out as -20 and 10. The corner (10, 20) lands on (0, 50) and the opposite corner (110, 70) on (200, 150), which is full width and centred vertically.

A horizontal line from (0, 5) to (40, 5) has no height, so only the width can set the scale. In a target of 80 by 20 at the origin it becomes a line from (0, 10) to (80, 10). A single point keeps scale 1 and simply moves to the centre. An outline with no points comes back as the empty copy. A target of zero width or height gives a scale of 0 for an ordinary outline, which collapses it to the centre of the target; I see no better answer there and leave it. One limit deserves a comment: GetBounds can include the control points of curves, so a curved outline may come out a little smaller or off centre, though still inside. Flattening a copy first would measure more tightly, but the default flatness is an absolute distance and would be too coarse for outlines drawn in small units.

The file needs System for Math and System.Drawing for RectangleF. Tests should pin down the two worked examples with a small tolerance, a vertical line, a single point and an empty outline. They should also check that Path holds the same points after a call, and that CreatePath still returns unscaled coordinates.

@@ -3,6 +3,8 @@
  * Each override runs the base step first, then this class's own Properties step, for saving,
  * restoring, dirty tracking and loading.
  */
+using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 
@@ -31,6 +33,43 @@
 	public VectorialPathState()
 	{
 		m_path = new GraphicsPath();
+	}
+
+	/// <summary>
+	/// Returns a clone scaled by one factor on both axes and centred in target. The caller owns
+	/// the result, and m_path keeps its coordinates. The fit uses GetBounds, which can include the
+	/// control points of curves, so a curved outline may come out smaller than target allows.
+	/// </summary>
+	public GraphicsPath CreateFittedPath(RectangleF target)
+	{
+		GraphicsPath result = CreatePath();
+		if (result.PointCount == 0)
+		{
+			return result;
+		}
+		RectangleF bounds = result.GetBounds();
+		// A horizontal or vertical line has no extent on one axis, so the other axis alone sets
+		// the scale. A single point is moved but not scaled.
+		float scale = 1f;
+		if (bounds.Width > 0f && bounds.Height > 0f)
+		{
+			scale = Math.Min(target.Width / bounds.Width, target.Height / bounds.Height);
+		}
+		else if (bounds.Width > 0f)
+		{
+			scale = target.Width / bounds.Width;
+		}
+		else if (bounds.Height > 0f)
+		{
+			scale = target.Height / bounds.Height;
+		}
+		float offsetX = target.X + (target.Width - bounds.Width * scale) / 2f - bounds.X * scale;
+		float offsetY = target.Y + (target.Height - bounds.Height * scale) / 2f - bounds.Y * scale;
+		using (Matrix matrix = new Matrix(scale, 0f, 0f, scale, offsetX, offsetY))
+		{
+			result.Transform(matrix);
+		}
+		return result;
 	}
 
 	/// <summary>
